Component user control validation rejects a control that declares a required property with different letter case, for example "showBorders" instead of "ShowBorders". It reports the property as missing even though the control has it. GeneXus names are not case-sensitive, so such a control should be accepted. Properties that are really absent must still be reported together in one error, in the same order and with the same wording.

ValidateSelectedUserControl keeps each entry of RequiredProperties for which every declared property satisfies prop.Name != p. That operator on strings is an ordinal, case-sensitive comparison, so a declared name that differs only in case counts as a different name. In GeneXus, identifiers are not distinguished by case, so the check is stricter than the platform. The resulting error is also misleading: it tells the developer to add a property that is already in the control's definition.

Take a control that declares Title, Icon, Open and showBorders. Today "showBorders" != "ShowBorders" is true, as it is for the other three names, so ShowBorders lands in missingProperties and an error naming it is added. With a case-insensitive comparison nothing is left over and no error is added. A control that declares only Title and Icon still yields "Open, ShowBorders", exactly as now.

I compute the gap as a set difference: RequiredProperties.Except over the declared names, with StringComparer.OrdinalIgnoreCase. Except yields items in the order of its first sequence, so the list in the message keeps the order of RequiredProperties and the spelling used there, not whatever the control uses. Ordinal matters here. Lowercasing both sides with the current culture would bring in the Turkish dotless i, and both Title and Icon contain that letter. Swapping the operator for string.Equals inside the existing lambda would also work, but it would keep fetching the definition again for every required name, and once more when string.Join repeats the lazy query. The set difference reads the declared names once, and ToArray fixes the result, so the emptiness test and the message use the same data.

I put this in a small private method, so the rule for matching names sits apart from the reporting. The signature of ValidateSelectedUserControl does not change, and neither do the message format, its arguments or the error level. AttributesNode, which negates the result of this call, needs no adjustment; it simply stops seeing a failure for controls that differ only in case. StringComparer needs the System namespace, which has to be imported. The comment about the lazy query becomes false and has to go, but its example remains correct and is worth keeping. One thing still has to be checked: whatever later sets these properties on the control should go through normal GeneXus name resolution. It probably does, but a consumer that matches the literal spelling would need the same leniency.

A test should pin down four cases: a control with all the names in their exact case passes; one with showBorders, or with every name in lower case, passes without messages; one with only Title and Icon adds a single error listing "Open, ShowBorders"; and one with title and icon in lower case gives that same list. The last case shows that leniency about case does not hide properties that are truly absent. A near miss such as "Opened" must still leave Open reported, since only case is ignored.

@@ -13,6 +13,7 @@
 using Artech.Genexus.Common.Resolvers;
 using LanviRa.Resources;
 using LanviRa.Utils;
+using System;
 using System.Linq;
 using Messages = LanviRa.Resources.Messages;
 using OutputError = Artech.Common.Diagnostics.OutputError;
@@ -48,6 +49,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the names in RequiredProperties that the control's definition does not declare,
+		/// in the order and spelling of RequiredProperties.
+		/// </summary>
+		private static string[] GetMissingProperties(UserControl uc)
+		{
+			var declaredNames = uc.GetDefinition().GetPropertiesDefinition().Select(prop => prop.Name);
+
+			// GeneXus names are not case-sensitive, so "showBorders" satisfies "ShowBorders".
+			return RequiredProperties.Except(declaredNames, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model, OutputMessages messages, IPosition position)
 		{
 			var uc = r?.GetKBObject(model) as UserControl;
@@ -56,11 +69,11 @@
 			// message.
 			if (uc != null)
 			{
-				// This is a lazy query, evaluated once by Any and again by string.Join. For a
-				// control that defines only Title and Icon, the message lists "Open, ShowBorders".
-				var missingProperties = RequiredProperties.Where(p => uc.GetDefinition().GetPropertiesDefinition().All(prop => prop.Name != p));
+				// For a control that defines only Title and Icon, the message lists
+				// "Open, ShowBorders".
+				var missingProperties = GetMissingProperties(uc);
 
-				if (missingProperties.Any())
+				if (missingProperties.Length > 0)
 				{
 					messages.Add(new OutputError(string.Format(Messages.ComponentUserControlMustContainProperties, string.Join(", ", missingProperties), uc.QualifiedNameString), MessageLevel.Error, position));
 
